The advanced board offer should take exactly one answer each time it is shown. Today every tap on Yes, No or the close button runs its full action, even when the player has already answered. A quick double tap on Yes can add the board twice, and Yes followed by No can place the board and then treat the offer as rejected as well. Make the first button tapped decide the outcome, and have any later tap during the same showing do nothing. If the dialog is shown again, the player must be able to answer afresh.

The three buttons each get their own listener in Start, and each listener does the same two things: it runs AcceptOffer or RejectOffer, then calls CloseDialog. None of them checks whether an answer has already been given. The dialog therefore relies on CloseDialog to make the buttons unreachable immediately, and nothing in these handlers ensures that. The class has separate DialogShowWillStart and DialogShowComplete hooks, so showing is a process with a beginning and an end, and closing is probably the same. While the dialog is on its way out, its buttons can probably still receive a tap. I should confirm that in the base class, but the handlers ought to be right either way.

The consequences are not cosmetic. The comment at the top of AcceptOffer says it adds the advanced board as a terrain game object and then marks the entity visited, so a second run asks for a second board. A rejection may show a tutorial step, as the file header says, and that makes no sense straight after the player has accepted. The mixed case is the worst one, because the player ends up with both outcomes of a question that has only one answer.

Take two concrete sequences. With Yes tapped twice before the dialog is gone, the present listeners run AcceptOffer, CloseDialog, AcceptOffer, CloseDialog. With Yes and then the close button, they run AcceptOffer, CloseDialog, RejectOffer, CloseDialog. Under the new code both sequences come down to AcceptOffer and CloseDialog, once each. The second tap finds mOfferAnswered already true and returns before doing anything, so CloseDialog isn't called a second time on a dialog that is already closing.

I want the rule in one place, so all three listeners go through a single private method, AnswerOffer, which takes whether the offer was accepted. Yes passes true; No and the close button pass false, which keeps the existing rule that closing counts as rejecting. Repeating the same check inside three lambdas would also work, but then the rule would exist in three copies, and a later change to one of them could easily miss the others.

The obvious alternative is to set interactable to false on the three buttons after the first tap. That would block later clicks, but it would also switch them to their disabled look while the dialog closes, which is a visual change nobody asked for, and all three would have to be switched back on before the next showing. A single boolean gives the same protection without touching how the dialog looks.

I also considered putting the check inside AcceptOffer and RejectOffer themselves. They are public, so something else may call them directly, and such a caller gets the action without a close. If those methods recorded the answer, a direct call would leave the dialog open with its buttons already spent, and because CanCloseDialogForOutsideTap is false there would be no other way for the player to dismiss it. So both methods stay as they are, and the once-only rule covers what the player does with the buttons. A direct call followed by a tap still runs both, exactly as it does now.

The point at which the flag is set matters for the same reason. I set it after the answer has run and just before CloseDialog. If AcceptOffer or RejectOffer throws, the flag is still false, so the player can tap again, which is what happens today. Setting it first would turn one failed call into a dialog that cannot be left. Click handlers run one after another on Unity's main thread, so a second tap cannot slip in between the answer and the flag.

The flag also has to be cleared. The dialog is opened by name from the user interface scene through OpenDialog, and whether that builds a fresh instance each time or shows an old one again is decided elsewhere. If the instance is reused, a flag that stays true would make every later showing unanswerable. Start is the wrong place to reset it, since Unity runs Start only once per instance. DialogShowWillStart receives each show by its name, so I clear the flag there, next to the base call. On a fresh instance the field is false anyway, so the first showing does not depend on that hook.

Two comments need to follow the behaviour. The one in Awake says each of the three buttons runs AcceptOffer or RejectOffer first, which stops being true for a tap that arrives after the answer. The file header describes what each button does and should also say that only the first tap of a showing counts. The remark that closing counts as rejecting is still correct, so it stays beside the listeners.

A test should pin the order of taps rather than the flag. Invoking onClick on Yes twice should add one board and close once; Yes then No should add the board and never reach the rejection; No then the close button should reject once. After that, calling DialogShowWillStart again on the same instance and tapping Yes should place the board, which proves the reset. A case where the accept call throws, followed by a successful second tap, would protect the choice of where the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Offers the player the advanced board. Yes places it and marks the unlock as visited. No, or the
  * close button, counts as a rejection, which may show a tutorial step. Either way the dialog
- * closes. Texts come from localization keys in SetupScene, and the board image is loaded in Start.
+ * closes. Only the first button tapped in a showing counts; a tap that lands after it, before the
+ * dialog is gone, does nothing. Texts come from localization keys in SetupScene, and the board
+ * image is loaded in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,30 +24,26 @@
 		public Text mYesText;
 		public Text mNoText;
 
+		// True once a button has answered the offer in the current showing. Cleared in
+		// DialogShowWillStart, so that a dialog shown again can be answered again.
+		private bool mOfferAnswered = false;
+
 		public override void Awake()
 		{
 			base.Awake();
 			// Tapping outside the dialog can't close it, so it ends only through the three
-			// buttons, each of which runs AcceptOffer or RejectOffer first.
+			// buttons. The first one tapped runs AcceptOffer or RejectOffer and then closes the
+			// dialog; see AnswerOffer.
 			CanCloseDialogForOutsideTap = false;
 		}
 		
 		// Use this for initialization
 		void Start ()
 		{
-			mYesButton.onClick.AddListener(() => {
-				AcceptOffer();
-				CloseDialog();
-			});
-			mNoButton.onClick.AddListener(() => {
-				RejectOffer();
-				CloseDialog();
-			});
+			mYesButton.onClick.AddListener(() => AnswerOffer(true));
+			mNoButton.onClick.AddListener(() => AnswerOffer(false));
 			// Closing counts as rejecting, so it triggers the same tutorial check as No.
-			mCloseButton.onClick.AddListener(() => {
-				RejectOffer();
-				CloseDialog();
-			});
+			mCloseButton.onClick.AddListener(() => AnswerOffer(false));
 
 			SCGameEntity boardEntity = SCGameEntityManager.Instance.GetGameEntity((uint)SC_ENTITIES.SC_ENTITY_ID_BOARD_ADVANCED);
 			LoadEntityImageToElement(boardEntity, mBoardImage, true); 
@@ -66,11 +64,38 @@
 		public override void DialogShowWillStart(object inObject)
 		{
 			base.DialogShowWillStart(inObject);
+
+			// Every showing is a new offer, whatever was answered the last time.
+			mOfferAnswered = false;
 		}
 
 		public override void DialogShowComplete(object inObject)
 		{
 			base.DialogShowComplete(inObject);
+		}
+
+		// Runs the player's answer and closes the dialog, once per showing. All three buttons come
+		// through here, so the first one tapped decides and later taps change nothing.
+		private void AnswerOffer(bool inAccepted)
+		{
+			if (mOfferAnswered)
+			{
+				return;
+			}
+
+			if (inAccepted)
+			{
+				AcceptOffer();
+			}
+			else
+			{
+				RejectOffer();
+			}
+
+			// Set only after the answer has run. If it throws, the buttons still work, and the
+			// player isn't stuck in a dialog that outside taps can't close.
+			mOfferAnswered = true;
+			CloseDialog();
 		}
 
 		public void AcceptOffer()
